Composing the full-canvas picture of a GIF frame still shows earlier frames whose disposal is RestorePrevious, although those should be undone before the next frame is drawn. Composed pictures of later frames must leave them out, so that exported frames match what a GIF viewer displays.

A frame that neither uses RemoveObject nor starts its group takes the frame at FrameIndex - 1, calls ComposeFrame(false) on it and is then drawn on top. Nothing there looks at how that earlier frame is disposed. In GIF, RestorePrevious means that once the frame has been shown, its area returns to what was there before. Such a frame therefore belongs in its own picture, but not in the pictures of the frames after it.

Take three frames: frame 0 and frame 2 have no control block, and frame 1 has RestorePrevious. Today frame 2 composes frame 1, which composes frame 0, so the canvas holds all three. With the new selection, frame 2 steps over frame 1 and composes on frame 0 only. Frame 1 still composes on frame 0, so its own picture does not change. If frames 0 and 1 both have RestorePrevious, no frame is left to build on, and frame 2 has to start from a blank canvas of the container's size, as a group start does.

The backward search needs a reliable lower bound, and GroupStart is the natural one. However, the RestorePrevious case in the grouping code sets it with Math.Min(0, index - 2), which gives -1 at index 1 and 0 at every later index. With -1 as the bound, the two-RestorePrevious example would read position -1 of the frame array. Switching to Math.Max would not help either: at index 5 it gives 3, even if the group began at 0. A RestorePrevious frame does not begin a group, so the right value is the running start, and dropping the case gives exactly that. I prefer this to clamping inside the search, because it keeps the stored index meaningful.

A frame without a control block must count as one that stays, and the lifted comparison on the nullable disposal handles that. The comment about recursion depth also has to change, since frames can now be skipped. Tests should pin down both examples above, plus two consecutive RestorePrevious frames after a frame that stays. They should also check that a RestorePrevious frame still appears in its own picture. Other code that reads GroupStart probably does not depend on the -1, but that still has to be checked.

@@ -970,9 +970,6 @@
                         case DisposalMethod.RemoveObject:
                             left = index;
                             break;
-                        case DisposalMethod.RestorePrevious:
-                            left = Math.Min(0, index - 2);
-                            break;
                     }
                 }
             }
@@ -1000,8 +997,9 @@
 
         // RemoveObject starts from a canvas of the container's size filled row by row with this
         // frame's background color, and a group start begins from a blank canvas. Any other frame
-        // replays the previous frame's composition recursively, with gatherInfo false so that
-        // groups are computed only once; the recursion depth is the distance to the group start.
+        // replays the nearest earlier frame of its group that is not disposed with
+        // RestorePrevious, with gatherInfo false so that groups are computed only once; if there
+        // is no such frame, it begins from a blank canvas too.
         if (mainExt != null && mainExt.lsg() == DisposalMethod.RemoveObject)
         {
             result = new GifFrame(0, 0, (ushort)((ImageBase)root).GetWidth(), (ushort)root.GetHeight());
@@ -1022,8 +1020,20 @@
         }
         else
         {
-            ImageBase previous = ((ImageContainer)root).jxiFd()[this.FrameIndex - 1];
-            result = ((GifFrame)previous).ComposeFrame(false);
+            // A RestorePrevious frame is undone before the next one is drawn, so it must not end
+            // up on the canvas of a later frame.
+            GifFrame previous = null;
+            for (int i = this.FrameIndex - 1; i >= this.GroupStart && previous == null; i--)
+            {
+                GifFrame candidate = (GifFrame)((ImageContainer)root).jxiFd()[i];
+                if (candidate.GetGraphicControl()?.lsg() != DisposalMethod.RestorePrevious)
+                {
+                    previous = candidate;
+                }
+            }
+            result = previous != null
+                ? previous.ComposeFrame(false)
+                : new GifFrame(0, 0, (ushort)((ImageBase)root).GetWidth(), (ushort)root.GetHeight());
         }
         // The canvas takes this frame's isa() value, container and control block, and then this
         // frame is drawn onto it at its own Left and Top.
